The tests that time an event by counting frames always wait up to 1500 frames, even when they expect the event within a few dozen. Examples are the drop-to-end wait, the pass-to-end wait, the pause countdown, the eighth-frame drop and the moving tile at half time scale. If the event never comes, each one steps the game for 1500 frames before it fails. The report then shows only 1500, not how late the event was against what the test expected. Each timed count should stop a little past its expected window, as the run-until waits already can.

FramesUntil steps the engine loop until its condition holds or until it has taken 1500 steps, and returns the number of steps. The 1500 is written into the loop condition, `frames < 1500`. Its own comment says the cap value comes back whether or not the condition then holds, which is why callers compare the count against a range. RunUntil, just above it, takes a `maxFrames` argument that defaults to 1500, and several tests already pass small bounds such as 3, 9, 12, 30 and 100. FramesUntil has no such option, so every timed count shares the one large cap.

Every FramesUntil caller expects a short window: 118 to 121 frames after the camera stops, 88 to 91 after the drop, 170 to 185 for the countdown, exactly 7 for the drop with no tile, and 45 to 47 at half time scale. When the awaited state never arrives, the loop runs all 1500 steps, about 25 seconds of game time, and the assert reports 1500. That is slow. It also says nothing about the test's expectation, because 1500 is a property of the helper and has nothing to do with the window being checked.

I want FramesUntil to take an optional `maxFrames` like RunUntil, defaulting to 1500 so any call without it behaves exactly as it does now. The loop then compares against `maxFrames`. The return value keeps its meaning: the number of steps taken, with 0 when the condition already held and the cap when it never did. The doc comment has to say this, and it has to state the rule callers now depend on. I considered having FramesUntil return a sentinel such as -1 on a miss, or assert inside the helper. Either would change what the existing callers get, and the range checks already turn a capped count into a failure. Keeping the count and only making the cap adjustable is the smaller change, and it matches RunUntil.

The one real pitfall is a cap that falls inside or at the top of the checked range. If a caller used a cap of 91 with the range 88 to 91, a miss would return 91 and pass. Each cap must therefore sit strictly above the largest count the caller accepts. I pick 180 for the pass (range up to 121), 150 for the drop (up to 91), 300 for the countdown (up to 185), 30 for the exact 7, and 90 for the half-scale tile (up to 47). These give clear headroom over each window, so a correct run never comes near the cap. An event that arrives late but before the cap still returns its true count and still fails the range, as it does today.

No check gets looser. A count inside the window passes under both the old and new lines, and any count outside it fails under both. Take the missed turn. If GAME_END comes 90 frames after the drop, FramesUntil returns 90 with either cap and the InRange check passes. If GAME_END never comes, the current helper steps 1500 times and returns 1500. With the new cap it steps 150 times and returns 150, and the check fails either way. Similarly, for the drop with no tile under the ball, a correct run returns 7 in both versions. A ball that never drops stops the count at 30 instead of 1500, and Assert.Equal against 7 fails in both.

The half-time-scale case is worth a thought. It leaves Time.timeScale at 0.5 while FramesUntil runs, so a missed End state used to step 1500 frames at half scale. With a cap of 90 it steps at most 90, which limits how much slowed stepping a failure produces. Restoring the scale is still the caller's job, as the comment after the count says, and I leave that line alone.

Each timed caller gets a one-line comment naming its cap, so a later reader sees why the number sits above the window. The existing comments that describe the windows stay true and need no rewording. RunUntil, Act and the untimed waits keep their 1500 default. They wait for states whose timing the tests do not pin down, so a tight cap there would be guesswork.

There is nothing new to test beyond the callers themselves. They already fix the windows, and the caps only decide how soon a miss is reported. The invariant to keep in mind for any future FramesUntil caller is that the cap must exceed the top of the accepted range.

@@ -60,14 +60,16 @@
     }
 
     /// <summary>
-    /// Counts the steps taken before done holds, capped at 1500. A result of 0 means done held
-    /// already. 1500 comes back whether or not done then holds, so callers check the count against
-    /// a range.
+    /// Counts the steps taken before done holds, capped at maxFrames, 1500 by default as in
+    /// RunUntil. A result of 0 means done held already. maxFrames comes back whether or not done
+    /// then holds, so callers check the count against a range. A caller that expects done within
+    /// a known window passes a cap strictly above the top of that window: a miss then fails after
+    /// those frames and not after 1500, and the capped count can never fall inside the range.
     /// </summary>
-    static int FramesUntil(Func<bool> done)
+    static int FramesUntil(Func<bool> done, int maxFrames = 1500)
     {
         int frames = 0;
-        while (!done() && frames < 1500)
+        while (!done() && frames < maxFrames)
         {
             EngineLoop.Step();
             frames++;
@@ -208,7 +210,8 @@
         Assert.Equal(GameState.GAME, Game.m_curState);
         // 118 to 121 frames at 1/60 s each is about two seconds between the camera stopping and
         // GAME_END.
-        Assert.InRange(FramesUntil(() => Game.m_curState == GameState.GAME_END), 118, 121);
+        // The count stops at 180, well past the window, so a missing GAME_END fails early.
+        Assert.InRange(FramesUntil(() => Game.m_curState == GameState.GAME_END, 180), 118, 121);
         Assert.Equal(BallState.Move, TheBall.CurrentState);
         Assert.False(Host.IsOpened(ViewNames.GUIDE_VIEW));
         Assert.Equal(1f, LevelData.levelTempProgress);
@@ -231,7 +234,8 @@
         Assert.False(Game.m_cameraManager.m_cameraController.enabled);
         Assert.False(MusicController.BgAudioSource.isPlaying);
         // 88 to 91 frames, about a second and a half, pass between the drop and the end state.
-        Assert.InRange(FramesUntil(() => Game.m_curState == GameState.GAME_END), 88, 91);
+        // The count stops at 150, above the window, so a run that never ends fails early.
+        Assert.InRange(FramesUntil(() => Game.m_curState == GameState.GAME_END, 150), 88, 91);
         Assert.True(Host.IsOpened(ViewNames.DEATH_VIEW));
         Assert.Empty(EngineLoop.ScriptExceptions);
     }
@@ -484,7 +488,8 @@
         Assert.True(GameObject.Find("TimeLabel").activeSelf);
         // The countdown label shows, and the state returns to GAME after 170 to 185 frames, about
         // three seconds. The ball stays put throughout.
-        Assert.InRange(FramesUntil(() => Game.m_curState == GameState.GAME), 170, 185);
+        // The count stops at 300, so a countdown that never returns to GAME fails early.
+        Assert.InRange(FramesUntil(() => Game.m_curState == GameState.GAME, 300), 170, 185);
         Assert.Equal(paused, TheBall.transform.position);
         Host.Frames(12);
         Assert.Equal(BallState.Move, TheBall.CurrentState);
@@ -718,7 +723,8 @@
         Assert.True(RunUntil(() => TheBall.CurrentTile == null));
         // The drop comes seven steps after the frame that lost the tile, which makes it the eighth
         // frame counting that one.
-        Assert.Equal(7, FramesUntil(() => TheBall.CurrentState == BallState.DropDie));
+        // The count stops at 30, so a ball that never drops fails without running on.
+        Assert.Equal(7, FramesUntil(() => TheBall.CurrentState == BallState.DropDie, 30));
 
         StartLevel(2, auto: true);
         Element<Tile_NormalJump>().gameObject.SetActive(false);
@@ -771,7 +777,8 @@
         // At half time scale, 0.4 s of game time takes about 48 steps of 1/60 s, and the range
         // allows 45 to 47.
         Time.timeScale = 0.5f;
-        Assert.InRange(FramesUntil(() => rising._tileState == Tile_MoveAllDirByDistance.Tile_MoveAllDirState.End), 45, 47);
+        // The count stops at 90, so a tile that never ends steps at most 90 frames at half scale.
+        Assert.InRange(FramesUntil(() => rising._tileState == Tile_MoveAllDirByDistance.Tile_MoveAllDirState.End, 90), 45, 47);
         // Time.timeScale is static, so it is restored before anything else steps the loop.
         Time.timeScale = 1f;
         Assert.Equal(restY + 1f, rising.transform.localPosition.y, 1);
